Grabbable objects give no visual cue when a player's grab detection picks them up: asking the object to turn its highlight on or off does nothing. We want an outline of the object's own shape, covering every part of it, to appear while the highlight is requested and to disappear when it is withdrawn. It should stay hidden by default, so players can tell what they can grab.

The serialized fields already hold an outline material, a highlight mesh filter and a highlight renderer, yet ActivateHighLightRenderer and ActiveHighLightGameObject have empty bodies. GrabableDetector calls ActiveHighLightGameObject with true and with false on the controller it finds on a collider's parent, so the request arrives and is dropped. What is missing is the part that gives the highlight a shape and the part that shows or hides it.

The shape has to be filled in at runtime, because the visual is handed over during setup. I take it from the collision collider's sharedMesh, which setup has probably assigned by then; that way the outline matches what the player can actually touch, and I need no second rule for finding a mesh. I do this as the last step, after ConfigSizeGrabbable, so a badly wired highlight cannot stop the object from getting its size. I leave the highlight's transform alone: scaling it here as well could apply the scale twice if it sits under an already scaled parent. The prefab still has to be checked for that placement.

A single material is not enough for a mesh made of several submeshes, since a renderer with one material draws only the first of them. I therefore build an array with the outline material repeated once per submesh. For a mesh with three submeshes the renderer gets three entries and the whole object is outlined. If the collider ends up with no mesh, the array has zero entries and nothing is drawn, and setup does not fail on a missing mesh.

Order matters too. A detector could ask for the highlight before the visual is ready, and the highlight object may be active in the prefab. I keep the last requested value in a field that starts as false and apply it at the end of setup. With no request, the highlight object is inactive after setup. With ActiveHighLightGameObject(true) called beforehand, it stays active and gains its mesh. Today both cases leave the highlight exactly as the prefab has it, because the call with true changes nothing. A later call with false hides it again. The last call wins, so two overlapping detectors are not counted separately; a plain bool fits the present signature, and counting would need callers to promise matched pairs.

ActivateHighLightRenderer keeps its narrower meaning and only toggles the renderer's enabled flag, independently of the object's active state. Both public signatures stay as they are. The highlight must have its own game object, because deactivating one that also carried a collider would disturb detection; that, the three references and an enabled renderer need checking in the prefab. A test should pin down hidden after setup by default, a request made before setup being honoured, true followed by false hiding the object, and one material per submesh.

@@ -32,6 +32,10 @@
         [SerializeField] private MeshFilter _highLightMeshFilter;
         [SerializeField] private MeshRenderer _meshRendererHighLight;
         [SerializeField] private Transform _visualParent;
+
+        // Last requested highlight state, kept so that a request made before the visual is set up
+        // is not lost.
+        private bool _isHighLightActive;
 
         protected override void Awake()
         {
@@ -93,6 +97,7 @@
             }
 
             ConfigSizeGrabbable();
+            SetupHighLight();
         }
 
         private void ConfigSizeGrabbable()
@@ -111,12 +116,32 @@
             }
         }
 
+        private void SetupHighLight()
+        {
+            var highLightMesh = _meshCollisonCollider.sharedMesh;
+            _highLightMeshFilter.sharedMesh = highLightMesh;
+
+            // A renderer draws one submesh per material, so the outline material is repeated to
+            // cover every part of the object.
+            var materials = new Material[highLightMesh != null ? highLightMesh.subMeshCount : 0];
+            for (var i = 0; i < materials.Length; i++)
+            {
+                materials[i] = _outLineMat;
+            }
+            _meshRendererHighLight.sharedMaterials = materials;
+
+            ActiveHighLightGameObject(_isHighLightActive);
+        }
+
         public void ActivateHighLightRenderer(bool isEnable)
         {
+            _meshRendererHighLight.enabled = isEnable;
         }
 
         public void ActiveHighLightGameObject(bool isActivate)
         {
+            _isHighLightActive = isActivate;
+            _meshRendererHighLight.gameObject.SetActive(isActivate);
         }
     }
 }
